The item tests check that a picked-up match survives a relaunch and load, but nothing checks the same for a match that has been used. A save that forgot the use could bring the match back or unlight the fire. Pin down both sides of the round trip.

PickUpFillsTheFirstEmptySlotAndIsSaved relaunches, loads and expects the six-slot itemTBL to come back as the match followed by five 99s. SelectedMatchLightsTheFireAndIsUsedUp walks to screen 113, selects slot 0 and uses the match. It then checks that slot 0 is back to 99, that itemInfo for MATCH is DELETE_ITEM, that SHIKAKE12 is ON, that exactly one effect spawned and that the frame is hidden. It does not check the slot image, and it never relaunches. A save path that only records pickups would still pass all three tests.

I want one more test. It repeats the select-and-use steps, then relaunches and loads the same way as the pickup test. After loading, the table should be six 99s, not the match followed by five 99s. itemInfo for MATCH should still be DELETE_ITEM, SHIKAKE12 should still be ON, and m_ItemImage[0] should be disabled. I could instead append the relaunch to the existing use test. But that test is about the live effects of using, and a separate case keeps each failure easy to read. I am also adding the m_ItemImage[0] check to the use test itself. Without it, a bar that keeps drawing the match over an empty slot goes unnoticed. The pickup test already relies on that image being enabled when the slot is filled.

There are edge cases. The new test selects before using, so the earlier "nothing selected" use is not repeated; that case is already covered. I assume the image of a freed slot is probably disabled, mirroring how a filled slot enables it. I also assume itemInfo is probably saved alongside itemTBL, since eventInfo must be saved for the fire to stay lit. The header comment says each test builds on the pickup state, which still holds. I extend it to say that both pickup and use are expected to persist.

As an example, picking up and reloading gives itemTBL = {MATCH, 99, 99, 99, 99, 99}. Picking up, using and reloading must give {99, 99, 99, 99, 99, 99} with SHIKAKE12 ON. Today no test checks that second outcome.

@@ -2,7 +2,8 @@
  * Exercises the item bar. PickUpMatch starts a game, turns left, opens screen 550 and takes the
  * match, and each test builds on that state. ApplicationController.itemTBL holds the slot
  * contents, with 99 in an empty slot. itemInfo holds each item's state, which moves from GET_ITEM
- * to SELECT_ITEM, ZOOM_ITEM or DELETE_ITEM as the slot is tapped or the item is used.
+ * to SELECT_ITEM, ZOOM_ITEM or DELETE_ITEM as the slot is tapped or the item is used. Both picking
+ * up and using an item must survive a relaunch and load.
  */
 using UnityEngine;
 using Xunit;
@@ -58,6 +59,27 @@
 		Assert.Equal(Const.EventInfo.ON, ApplicationController.eventInfo[Const.Event.SHIKAKE12]);
 		Assert.Single(s.effects.Spawned());
 		Assert.False(s.ui.m_ItemObj.GetComponent<ItemObj>().m_FrameImageObj.activeSelf);
+		Assert.False(s.ui.m_ItemObj.GetComponent<ItemObj>().m_ItemImage[0].enabled);
+	}
+
+	[Fact]
+	public void UsedMatchStaysGoneAfterReload()
+	{
+		Scene s = PickUpMatch();
+		s.Tap("PanelWall", "OnBackButton");
+		s.Tap("PanelWall", "OnRightButton");
+		s.Tap("ScreenButton110", "OnScreenButton");
+		s.Tap("ScreenButton113", "OnScreenButton");
+		s.Tap("Item", "OnItemButton", 0);
+		s.Tap("Screen113", "OnUseItemButton");
+		s = Relaunch();
+		s.Tap("LoadGameButton", "OnLoadGameButton");
+		s.Wait(0.5f);
+		// The used match neither comes back into the bar nor unlights the fire.
+		Assert.Equal(new[] { 99, 99, 99, 99, 99, 99 }, ApplicationController.itemTBL);
+		Assert.Equal(Const.ItemInfo.DELETE_ITEM, ApplicationController.itemInfo[Const.Item.MATCH]);
+		Assert.Equal(Const.EventInfo.ON, ApplicationController.eventInfo[Const.Event.SHIKAKE12]);
+		Assert.False(s.ui.m_ItemObj.GetComponent<ItemObj>().m_ItemImage[0].enabled);
 	}
 
 	[Fact]
